The interior light tests only exercise the front light's switch. The rear light shows up just once, lit by the rear door while the front light is OFF. Nothing checks that the rear light's own switch works or that its OFF state keeps it dark. Nothing checks that the front light in DOOR OPEN ignores the rear door. Each saved front light state is also never checked against the driver door without clicks in between. Please cover these cases so a mix-up between the two lights or their doors shows up as a failing test.

The interior light test starts from the default save, where the front light stands in DOOR OPEN (1). It opens and closes the driver door and walks the switch to ON and then to OFF. Only at the very end does it touch the rear light. It opens the rear door and asserts that the rear light is lit and the front light is dark. The front light is in OFF at that point, so it would stay dark whichever door opened. That last check therefore cannot tell whether the front light wrongly follows the rear door. The case that would expose it is the front light in DOOR OPEN with only the rear door open, and it is never tested.

The rear light's switch is never clicked at all. The file has no check that the rear light has its own state, that OFF keeps it dark when its door opens, or that clicking it leaves the front state alone. If the two lights shared a state, or the rear light only had a door trigger and no working switch, every current test would still pass.

The second gap concerns the saved state. The switch-ends test starts from frontInteriorLightState = 0, but it only checks clicks and sound. It never checks whether the light is actually lit. No test loads ON or OFF from the save and then checks how the light reacts to the driver door. A light that reached the right lightState but lit or darkened wrongly would slip through.

I want two new cases. The first loads each of the three front states from the save. For each it checks the light with the driver door shut, opened and shut again. That suits an xunit Theory with three InlineData rows: state, lit while shut, lit while open. The rows follow from the meaning of the states the file already states. ON (0) is lit shut and open. DOOR OPEN (1) is dark shut and lit open, which the existing test already shows with the default save. OFF (2) is dark both ways. For each row I also assert the glow material's _Intensity: 1.5 while lit, 0 while dark, as the existing comment says. I considered three separate Facts, but they would repeat the same twelve lines with three constants changed, so the Theory is the tighter form. xunit is already imported, so it needs no new using.

The second case is about the rear light. I aim at Van.rearInteriorLight with the same Above(-0.4f) offset the front light uses and assert the GUIuse prompt. I take its lightState from its RusckoInteriorLight component. The rear light is probably built like the front one, and that still has to be checked when it runs. The default save's rear state is not fixed anywhere in these tests, so I don't rely on it.

Instead I use a property the switch-ends test pins down: a right click at OFF leaves the state at 2. So three right clicks reach OFF from any start. From 0 the steps are 1, 2, 2. From 1 they are 2, 2, 2. From 2 all three stay at 2. After a frame the rear state must be 2. The front state must still be 1 from the default save, which proves the clicks did not leak across.

With the rear light in OFF, opening the rear door must leave it dark. One left click then moves it to DOOR OPEN (1). Now the rear door must light it, and the front light, also in DOOR OPEN, must stay dark because it follows only the driver's door. This is the check the current final assertions cannot make. Closing the rear door must darken the rear light again.

I leave out any claim about whether the driver door lights the rear light. Nothing here says how the rear light treats the front doors. The existing comment says only that the rear door lights only the rear light, and I would rather not pin an untested guess.

Both new tests read whether a light is lit the same way the existing one does: activeSelf of the light's second child. The door handle paths are also long strings written out in full. Before adding more copies I add three small things next to Above. One is a Lit helper that returns light.transform.GetChild(1).gameObject.activeSelf. The other two are DriverHandle and RearHandle constants holding the two handle paths. Lit takes a GameObject. The lights are probably GameObjects like the belt, which goes to Player.AimAt in the same way, but the compile will confirm it. I also switch the existing light test to these names so it reads the same as the new cases. The result of every check is unchanged, since each call stands for exactly the expression it replaces. No assertion is dropped or loosened.

Take the theory's first row, state 0. Today no test loads ON and looks at the light. With the new case, after one frame lightState must be 0 and Lit must be true. The driver door opening and closing must keep Lit true and _Intensity at 1.5 throughout. The OFF row, state 2, must give Lit false and _Intensity 0 both with the door open and after it closes. For the rear test, suppose the front light wrongly followed every door. The existing test still passes, because its front light is in OFF when the rear door opens. The new test fails at the assertion that the front light stays dark after the left click on the rear switch, with the front state still at 1.

Some edge cases. The theory reads lightState after one Engine.Frame, in case the component applies the saved state in its first update rather than on load. The door is closed again at the end of each case so the shut check runs twice, once before and once after. In the rear test, closing the door between the OFF and DOOR OPEN checks makes the second opening a fresh change, not an already-open door. I don't wait for the click sound in the rear test because nothing there asserts on sound.

The header comment says only that the door handles light the lights in DOOR OPEN. I extend it to say that each light has its own switch and follows its own door, so the comment still describes what the file checks. Its other statements stay true.

The fixed details are the three front state rows with their lit and _Intensity values for shut and open. Beyond those, the rear switch must stop at OFF and be independent of the front switch. In DOOR OPEN each light must react only to its own door handle.

@@ -1,7 +1,9 @@
 /*
  * Checks the parts of the restored van. The roof rack and the rolled mattress fit when held at
  * their FittingPoint and the player clicks, and come off with a right click. The interior lights
- * step through ON, DOOR OPEN and OFF, with the door handles lighting them in DOOR OPEN. The
+ * step through ON, DOOR OPEN and OFF, with the door handles lighting them in DOOR OPEN. Each light
+ * has its own switch and follows only its own door: the front light the driver's door, the rear
+ * light the rear door. The
  * driver's seatbelt can only be used while seated, and it sets the head joint's break limits.
  * Every test starts from StartRestored, since these parts belong to the restored van.
  */
@@ -20,6 +22,15 @@
     /// Gives the offset above (or, when negative, below) a target at which the player aims.
     /// </summary>
     static Vector3 Above(float height) { return new Vector3(0, height, 0); }
+    /// <summary>
+    /// Tells whether an interior light is lit, which shows as its second child being active.
+    /// </summary>
+    static bool Lit(GameObject light) { return light.transform.GetChild(1).gameObject.activeSelf; }
+    /// <summary>
+    /// The handles that open the driver's door and the rear door.
+    /// </summary>
+    const string DriverHandle = "DriverDoors/doorr/door/Handle";
+    const string RearHandle = "RearDoor/doorear/door/Handle";
 
     [Fact]
     public void TheRoofRackFitsWhenHeldAtItsPointAndComesOffWithARightClick()
@@ -124,11 +135,11 @@
         // The starred item is the current state. The default save gives state 1, DOOR OPEN, where
         // the light follows the driver's door.
         Assert.Equal(" ON | *DOOR OPEN* | OFF ", Player.Interaction);
-        Assert.False(light.transform.GetChild(1).gameObject.activeSelf);
-        Player.OpenDoor("DriverDoors/doorr/door/Handle", true);
-        Assert.True(light.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(Lit(light));
+        Player.OpenDoor(DriverHandle, true);
+        Assert.True(Lit(light));
         Assert.Equal(1.5f, glow.GetFloat("_Intensity"));
-        Player.OpenDoor("DriverDoors/doorr/door/Handle", false);
+        Player.OpenDoor(DriverHandle, false);
         Assert.Equal(0f, glow.GetFloat("_Intensity"));
 
         // A left click steps one state toward ON and a right click one toward OFF. From DOOR OPEN:
@@ -142,13 +153,46 @@
         Player.Click(1);
         Engine.Frame();
         Assert.Equal(" ON | DOOR OPEN | *OFF* ", Player.Interaction);
-        Assert.False(light.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(Lit(light));
 
         var rear = Van.rearInteriorLight;
         // The rear door lights only the rear light, and the front light in OFF stays dark.
-        Player.OpenDoor("RearDoor/doorear/door/Handle", true);
-        Assert.True(rear.transform.GetChild(1).gameObject.activeSelf);
-        Assert.False(light.transform.GetChild(1).gameObject.activeSelf);
+        Player.OpenDoor(RearHandle, true);
+        Assert.True(Lit(rear));
+        Assert.False(Lit(light));
+    }
+
+    [Fact]
+    public void TheRearLightHasItsOwnSwitchAndFollowsOnlyTheRearDoor()
+    {
+        Host.StartRestored();
+        var front = Van.frontInteriorLight;
+        var rear = Van.rearInteriorLight;
+        var rearState = rear.GetComponent<RusckoInteriorLight>();
+        Player.AimAt(rear, Above(-0.4f));
+        Assert.True(Player.Gui("GUIuse"));
+        // Three right clicks reach OFF (2) from any state, since the switch stops at its end.
+        Player.Click(1);
+        Player.Click(1);
+        Player.Click(1);
+        Engine.Frame();
+        Assert.Equal(2, rearState.lightState);
+        // The front switch is untouched and stays at DOOR OPEN (1) from the default save.
+        Assert.Equal(1, front.GetComponent<RusckoInteriorLight>().lightState);
+        Player.OpenDoor(RearHandle, true);
+        Assert.False(Lit(rear));
+        Player.OpenDoor(RearHandle, false);
+
+        // One left click gives DOOR OPEN (1), where the rear door lights the rear light but not
+        // the front light, which also stands in DOOR OPEN and follows only the driver's door.
+        Player.Click(0);
+        Engine.Frame();
+        Assert.Equal(1, rearState.lightState);
+        Player.OpenDoor(RearHandle, true);
+        Assert.True(Lit(rear));
+        Assert.False(Lit(front));
+        Player.OpenDoor(RearHandle, false);
+        Assert.False(Lit(rear));
     }
 
     [Fact]
@@ -173,6 +217,27 @@
         Assert.False(light.GetComponent<AudioSource>().isPlaying);
     }
 
+    [Theory]
+    [InlineData(0, true, true)]
+    [InlineData(1, false, true)]
+    [InlineData(2, false, false)]
+    public void TheSavedFrontLightStateDecidesWhenTheDriverDoorLightsIt(int state, bool litShut, bool litOpen)
+    {
+        // The state comes from the save, so each state is checked without clicking the switch.
+        Host.StartRestored(new SaveData { frontInteriorLightState = state });
+        var light = Van.frontInteriorLight;
+        var glow = light.GetComponent<MeshRenderer>().sharedMaterials[2];
+        Engine.Frame();
+        Assert.Equal(state, light.GetComponent<RusckoInteriorLight>().lightState);
+        Assert.Equal(litShut, Lit(light));
+        Player.OpenDoor(DriverHandle, true);
+        Assert.Equal(litOpen, Lit(light));
+        Assert.Equal(litOpen ? 1.5f : 0f, glow.GetFloat("_Intensity"));
+        Player.OpenDoor(DriverHandle, false);
+        Assert.Equal(litShut, Lit(light));
+        Assert.Equal(litShut ? 1.5f : 0f, glow.GetFloat("_Intensity"));
+    }
+
     [Fact]
     public void TheSeatbeltFastensAndOpensWhileSeatedAndOpensWhenTheDriverLeaves()
     {
